The class descriptions offered by ContentModelClassDescriptions are localized, but all of them are frozen in whichever UI culture is current when the class is first used. If the culture is set or switched after that, every later read still returns the earlier language, so one early access decides what show designers see for the rest of the session. Each description should come back in the UI culture current at the time it is asked for. Source that refers to the descriptions by name must compile unchanged; rebuilding dependent assemblies is acceptable. The documentation comments should describe the new behaviour.

ContentModelClassDescriptions exists to hand out localized text, yet each of its twenty-three descriptions is a static readonly string initialized from a ContentModelResources entry. Static field initializers run together, once, when the type is initialized. The first code that touches any one description therefore fixes the language of all of them, including those nobody has asked for yet. The comment on PostRenderEffect says as much: the text follows the UI culture current at first use and does not change afterwards.

That makes the result depend on start-up order. Suppose the UI culture is English when something reads PostRenderEffect, the application then applies a German preference, and VectorAnimation is read for the first time after that. Under the present lines VectorAnimation is English, because CMD0005 was fetched alongside CMD0001. If the two steps happen the other way round, both are German. Nothing at the point of reading VectorAnimation tells the caller which case applies, and there is no way to refresh the value short of restarting the process.

The cure is to stop storing the text. I turn each field into a static get-only property whose body is the same resource entry, so the lookup happens when the description is read. In the example, PostRenderEffect read before the switch is still English, and VectorAnimation read after it asks for CMD0005 under German and gets the German text, provided a translation exists. Reading PostRenderEffect again after the switch gives German too, where today it repeats the English string.

I considered keeping the fields and adding a method that reloads them on a culture change. That would mean dropping readonly, finding every place that switches culture, and accepting that two threads with different UI cultures share one language. A lookup keyed by name would avoid that but would force every caller to change. Properties need no notification and keep the names and the string type. The file already relies on using static, so expression-bodied members of the same language version fit without raising any requirement.

Callers hand these descriptions on as ordinary string arguments. The render engine, for example, passes PostRenderEffect to a ContentClass constructor from a static readonly field, and the key frame and property animation definitions do the same kind of thing. Reading a property in an argument position is written exactly like reading a field, so that source compiles as it is. The compiled form does differ: an assembly built against the fields looks for a field that no longer exists, so Torverex.OldRenderEngine and anything else outside this assembly has to be rebuilt together with it.

There is a limit I want stated in the comments and not left as a surprise. A caller that stores the string keeps the language it was read in, and a ContentClass held in a static field probably does just that. For those callers the gain is narrower but real: each one picks up the culture current when it is itself initialized, not the culture current when some unrelated class first touched a description. Making registered classes change language live would be a separate piece of work on their side. The class remarks therefore say both that the text is read on every access and that a stored copy does not follow.

Two existing comments become false and have to move with the code. The one on PostRenderEffect describes the one-time read for every field, so it shrinks to a plain description and the class remarks take over the culture rule. The one on VectorAnimation explains that each field is static readonly and that only a change to the resource entry alters what a designer sees. The text still cannot be assigned at runtime, but the current UI culture now has a say as well, so the wording names both.

Failure and cost shift slightly. Today, if one resource entry cannot be read, type initialization fails and every description becomes unavailable with it; afterwards only the read of that entry fails. Each access now performs a lookup, which should be cheap because the resource manager keeps loaded sets in memory, and these strings are read mostly while classes are being set up. It still has to be checked that the ContentModelResources members resolve the culture per call, as generated resource classes normally do, and that no tool collects these descriptions by reflecting over fields.

A test should set CurrentUICulture to one translated culture, read a description, switch to a second, read the same description again and expect the second language. It should also read a different description for the first time only after the switch, since that is the order-dependent case. Comparing every property with its own resource entry under a fixed culture would guard against a mismatched number among so many similar members. The test has to restore the original culture when it finishes.

@@ -4,62 +4,62 @@
 namespace Torverex.Content.Model
 {
 	/// <summary>Provides localized documentation for content model classes.</summary>
+	/// <remarks>
+	/// Each description is read from the resources on every access, so it follows the UI culture
+	/// current at that moment. A caller that stores the text keeps the language it was read in.
+	/// </remarks>
 	public class ContentModelClassDescriptions
 	{
+		/// <summary>Description for post-render effect classes.</summary>
+		public static string PostRenderEffect => ContentModelResources.CMD0001;
+		/// <summary>Description for animation classes.</summary>
+		public static string AnimationDescription => ContentModelResources.CMD0002;
+		/// <summary>Property animator is a representation of the animation applied to a property.</summary>
+		public static string PropertyAnimator => ContentModelResources.CMD0003;
+		/// <summary>PropertyKeyframing is a dummy animation used to trigger display of a PropertyKeyframingView.</summary>
+		public static string PropertyKeyframing => ContentModelResources.CMD0004;
 		/// <summary>
-		/// Description for post-render effect classes. Like every field here, the text is read from
-		/// the resources once, when the class is first used, so it follows the UI culture current
-		/// at that moment and does not change if the culture is switched later.
+		/// Description for vector animation classes. Each property is get-only, so the text cannot
+		/// be assigned at runtime; the matching resource entry and the current UI culture decide
+		/// what a show designer sees.
 		/// </summary>
-		public static readonly string PostRenderEffect = ContentModelResources.CMD0001;
-		/// <summary>Description for animation classes.</summary>
-		public static readonly string AnimationDescription = ContentModelResources.CMD0002;
-		/// <summary>Property animator is a representation of the animation applied to a property.</summary>
-		public static readonly string PropertyAnimator = ContentModelResources.CMD0003;
-		/// <summary>PropertyKeyframing is a dummy animation used to trigger display of a PropertyKeyframingView.</summary>
-		public static readonly string PropertyKeyframing = ContentModelResources.CMD0004;
-		/// <summary>
-		/// Description for vector animation classes. Each field is a static readonly string, so the
-		/// text cannot be replaced at runtime and only a change to the matching resource entry
-		/// alters what a show designer sees.
-		/// </summary>
-		public static readonly string VectorAnimation = ContentModelResources.CMD0005;
+		public static string VectorAnimation => ContentModelResources.CMD0005;
 		/// <summary>ShowInformation is a descriptor for a Show.</summary>
-		public static readonly string ShowInformation = ContentModelResources.CMD0006;
+		public static string ShowInformation => ContentModelResources.CMD0006;
 		/// <summary>BooleanStepAnimation is a an animation that applies constant changes, step-by-step, to a boolean property value.</summary>
-		public static readonly string BooleanStepAnimation = ContentModelResources.CMD0007;
+		public static string BooleanStepAnimation => ContentModelResources.CMD0007;
 		/// <summary>IntegerStepAnimation is a an animation that applies constant changes, step-by-step, to an integer property value.</summary>
-		public static readonly string IntegerStepAnimation = ContentModelResources.CMD0008;
+		public static string IntegerStepAnimation => ContentModelResources.CMD0008;
 		/// <summary>LongStepAnimation is a an animation that applies constant changes, step-by-step, to a long integer property value.</summary>
-		public static readonly string LongStepAnimation = ContentModelResources.CMD0009;
+		public static string LongStepAnimation => ContentModelResources.CMD0009;
 		/// <summary>SingleStepAnimation is a an animation that applies constant changes, step-by-step, to a single-precision floating-point property value.</summary>
-		public static readonly string SingleStepAnimation = ContentModelResources.CMD0010;
+		public static string SingleStepAnimation => ContentModelResources.CMD0010;
 		/// <summary>DoubleStepAnimation is a an animation that applies constant changes, step-by-step, to a double-precision floating-point property value.</summary>
-		public static readonly string DoubleStepAnimation = ContentModelResources.CMD0011;
+		public static string DoubleStepAnimation => ContentModelResources.CMD0011;
 		/// <summary>AngleStepAnimation is a an animation that applies constant changes, step-by-step, to an angle property value.</summary>
-		public static readonly string AngleStepAnimation = ContentModelResources.CMD0012;
+		public static string AngleStepAnimation => ContentModelResources.CMD0012;
 		/// <summary>VectorStepAnimation is a an animation that applies constant changes, step-by-step, to a vector property value.</summary>
-		public static readonly string VectorStepAnimation = ContentModelResources.CMD0013;
+		public static string VectorStepAnimation => ContentModelResources.CMD0013;
 		/// <summary>IntegerLinearAnimation is an animation that applies uniform changes over time to an integer property value.</summary>
-		public static readonly string IntegerLinearAnimation = ContentModelResources.CMD0014;
+		public static string IntegerLinearAnimation => ContentModelResources.CMD0014;
 		/// <summary>LongLinearAnimation is an animation that applies uniform changes over time to a long integer property value.</summary>
-		public static readonly string LongLinearAnimation = ContentModelResources.CMD0015;
+		public static string LongLinearAnimation => ContentModelResources.CMD0015;
 		/// <summary>SingleLinearAnimation is an animation that applies uniform changes over time to a single-precision floating-point property value.</summary>
-		public static readonly string SingleLinearAnimation = ContentModelResources.CMD0016;
+		public static string SingleLinearAnimation => ContentModelResources.CMD0016;
 		/// <summary>DoubleLinearAnimation is an animation that applies uniform changes over time to a double-precision floating-point property value.</summary>
-		public static readonly string DoubleLinearAnimation = ContentModelResources.CMD0017;
+		public static string DoubleLinearAnimation => ContentModelResources.CMD0017;
 		/// <summary>AngleLinearAnimation is an animation that applies uniform changes over time to an angle property value.</summary>
-		public static readonly string AngleLinearAnimation = ContentModelResources.CMD0018;
+		public static string AngleLinearAnimation => ContentModelResources.CMD0018;
 		/// <summary>VectorLinearAnimation is an animation that applies uniform changes over time to a vector property value.</summary>
-		public static readonly string VectorLinearAnimation = ContentModelResources.CMD0019;
+		public static string VectorLinearAnimation => ContentModelResources.CMD0019;
 		/// <summary>KeyFrameAnimation is an animation behavior that animates property values between a set of key frames.</summary>
-		public static readonly string KeyFrameAnimation = ContentModelResources.CMD0020;
+		public static string KeyFrameAnimation => ContentModelResources.CMD0020;
 		/// <summary>StepAnimation is an animation behavior that changes a property value step-by-step, without interpolation.</summary>
-		public static readonly string StepAnimation = ContentModelResources.CMD0021;
+		public static string StepAnimation => ContentModelResources.CMD0021;
 		/// <summary>LinearAnimation is an animation behavior that changes values proportionately over time.</summary>
-		public static readonly string LinearAnimation = ContentModelResources.CMD0022;
+		public static string LinearAnimation => ContentModelResources.CMD0022;
 		/// <summary>SplineAnimation is an animation behavior that applies a Bezier spline when changing property values.</summary>
-		public static readonly string SplineAnimation = ContentModelResources.CMD0023;
+		public static string SplineAnimation => ContentModelResources.CMD0023;
 	}
 
 	/// <summary>
